Opening the chapters popup leaves a stray, empty object behind in the scene every time. The card-building code starts by creating a throwaway object that is overwritten straight away and never destroyed. The same code also sets up cards in three near-copies: completed, in-progress and locked. Each copy repeats the parenting, the scale and position reset, and the select-button wiring. Fixing one copy is easy to forget in the others.

Card creation should happen in one place, with one card per chapter in chapter order and nothing left over in the scene. Cards must look and behave exactly as they do now.

SetChapters builds one card per chapter and stores it in ChaptersObjects at index chapter number minus one. Before its loops it declares `GameObject chapterCard = new GameObject();` so that the variable is assigned. In Unity, constructing a GameObject is not a harmless placeholder: it creates a real, empty object in the active scene. The next statement that touches the variable is an Instantiate call, which reassigns it. Nothing ever destroys the first object, so each time the popup is built, another empty object sits at the scene root until the scene unloads.

The second weakness is structural. The first loop runs from 1 to lastChapterWithStarts and splits into a completed branch and an in-progress branch. Both branches call AddActionListener and SetChapterNumber. After the split, the shared tail sets levels, image and name, reparents the card, resets scale and position, and wires the select button. The second loop repeats the reparenting, the reset and the select-button wiring for locked cards. Each branch also calls GetComponent<WChapter>() again and again on the same card. Three copies of the same setup is the kind of code where a later tweak lands in one branch and not the others.

I want a single routine that builds one card. It takes the chapter number, the Chapter and whether the chapter is unlocked, and returns the finished card. SetChapters then becomes one loop from 1 to chapters.Count that stores the returned card at i-1. The unlocked flag is `i <= lastChapterWithStarts`. The two original loops split at that exact bound, so the same chapters end up playable and the same ones locked.

Choosing the prefab is its own small question, so it gets its own small method. A locked chapter gets chapterLocked. An unlocked chapter with starsCollected equal to starsAvailable gets chapterCompleted, and any other unlocked chapter gets chapterInProgress. This is the same condition the first loop tests today, simply moved in front of the Instantiate call, and it means the card variable only ever holds an instantiated prefab.

I keep the call order inside each kind of card as it is. An in-progress card still gets its scrollbar value and progress text first, then the enter listener and the chapter number, then levels, image and name. A completed card skips the progress part and otherwise follows the same order. A locked card still gets its image, then its name, then its number, with no enter listener and no levels text. After that every card is reparented to ChaptersScrollingPanel, has its local scale set to one and its local position to zero, and gets its select button. I look up the WChapter component once and reuse it. That is the same component the repeated GetComponent calls return, so this changes nothing that anyone can observe.

I considered another approach: keep the two loops and only replace the stray placeholder with null. That fixes the leak but leaves the three copies of the setup, which is the part most likely to cause the next bug. I also considered passing the panel as a parent to Instantiate. The file reparents with SetParent and then resets scale and position explicitly, with a comment explaining why. I keep that approach so the cards start in the panel's space exactly as they do today.

Order matters beyond ChaptersObjects. SetFeatured turns a chapter number into screen chapterNumber-1, and the first Update calls SetScreen with chapter or chapter-1. Both assume the panel's children appear in chapter order. The old code created chapters 1 to lastChapterWithStarts and then lastChapterWithStarts+1 to Count, which is ascending order overall. A single ascending loop gives the same sibling order, so snapping and the select buttons land on the same cards.

Here is a concrete case. Take four chapters, where lastChapterWithStarts is 2, chapter 1 has all its stars and chapter 2 has 12 of 30. Today chapter 1 gets a completed card and chapter 2 an in-progress card with a bar value of 0.4 and the text "12/30". Chapters 3 and 4 get locked cards using chapterImages[0]. The scene also gains one empty object. With the new routine the four cards are the same, with the same values and in the same order, and the scene gains nothing extra. If the popup is opened five times in one scene, the old code leaves five empty objects and the new code leaves none.

Now the edge cases. If lastChapterWithStarts is 0 or below, every chapter is locked, just as the first loop would have done nothing before. If every level has a score, lastChapterWithStarts equals GetChapters().Count. In that case every card is unlocked and the locked loop was already empty. Neither case changes.

One case behaves differently. If GetChapterNumber returned a number larger than the chapter count, the old first loop would look up chapters[i] past the end and throw. The new loop never reads past chapters.Count. That situation should not arise with consistent chapter data, and not throwing there is no worse for a player.

The image indexing stays as it is. Unlocked cards still read chapterImages at the chapter number and locked cards read index 0. The existing comment about the array needing at least Count + 1 entries moves into the routine along with the call it describes. The float cast on the star fraction moves too, together with its explanation, because integer division would still truncate 12/30 to 0.

Some comments have to change so they stay true. The comment above the ChaptersObjects allocation says "both loops", which becomes one loop, so I reword it and add that cards are created in chapter order. The class header says Awake creates the cards. I keep that and note that completed or in-progress cards come before locked ones in a single pass. The comment explaining that locked cards have no enter listener, only the select button, moves to the routine's summary.

Nothing outside the file calls SetChapters or these card helpers. The scene table only casts the component to WPopupChapters, and that keeps working because no public member changes. The new helpers are private. Awake, Update, resizeAll and the ChaptersObjects array shape all stay the same.

A test should open the popup in a scene with a known number of root objects and check that the count goes up by the popup alone, not by an extra empty object as well. It should check that ChaptersObjects has chapters.Count entries and that entry i-1 carries chapter number i. It should check that a half-starred unlocked chapter shows the in-progress prefab with the right bar value and text, that a fully starred one shows the completed prefab, and that chapters past lastChapterWithStarts show the locked prefab with no enter listener. Finally, it should check that SetFeatured(3) still brings the third card to the centre.

@@ -1,8 +1,9 @@
 /*
  * Builds a horizontally snapping list of chapter cards, one for each entry in WPlayer.GetChapters,
  * and lets the player jump to a map part from it. Awake clears the new-chapters flag and then
- * creates the cards. Completed or in-progress cards go up to the current chapter and locked cards
- * follow it. All of them are parented to the scrolling panel and stored in ChaptersObjects. On the
+ * creates the cards in one pass in chapter order: completed or in-progress cards go up to the
+ * current chapter and locked cards follow it. All of them are parented to the scrolling panel and
+ * stored in ChaptersObjects. On the
  * first Update the scroll view snaps to the player's chapter. Every Update then rescales each card
  * by its distance from the view's center and scales the title and scroll view for the screen
  * orientation.
@@ -104,59 +105,71 @@
 		// level, e.g. 20 scores gives the chapter of level 21.
 		int lastChapterWithStarts = WPlayer.GetLevelScores().Count == WMetaData.GetNumberOfAllLevels() ? WPlayer.GetChapters().Count : WPlayer.GetChapterNumber (allLevelsScore+1);
 		Dictionary<int, Chapter> chapters = WPlayer.GetChapters ();
-		// Sized by chapter count; both loops read chapters[i] for i from 1 to Count, so chapters
-		// must be keyed 1 to Count or the lookup throws.
+		// Sized by chapter count; the loop reads chapters[i] for i from 1 to Count, so chapters
+		// must be keyed 1 to Count or the lookup throws. Cards are created in chapter order, which
+		// is the order the scroll snap numbers its screens.
 		ChaptersObjects = new GameObject[chapters.Count];
 
-		GameObject chapterCard = new GameObject();
-
-		for (int i = 1; i <= lastChapterWithStarts; i++) {
-			Chapter chapter = chapters[i];
-			// A chapter with all its stars gets the completed card; otherwise the in-progress card
-			// shows the collected fraction, e.g. 12 of 30 stars gives a bar value of 0.4 and the
-			// text "12/30".
-			if(chapters[i].starsCollected == chapters[i].starsAvailable)
-			{
-				chapterCard = Instantiate(chapterCompleted) ;
-				AddActionListener(i, chapterCard.GetComponent<WChapter>().chapterenterButton); 
-				chapterCard.GetComponent<WChapter>().SetChapterNumber(i);	
-			}
-			else{
-				chapterCard = Instantiate(chapterInProgress);
-				// The float cast keeps the division from truncating; 12/30 in integers would be 0.
+		for (int i = 1; i <= chapters.Count; i++) {
+			ChaptersObjects [i-1] = CreateChapterCard(i, chapters[i], i <= lastChapterWithStarts);
+		}
+	}
+
+	/// <summary>
+	/// Builds the card for one chapter and parents it to the scrolling panel. Unlocked chapters
+	/// get an enter listener; locked chapters get none, only the select button that scrolls to them.
+	/// </summary>
+	private GameObject CreateChapterCard(int chapterNumber, Chapter chapter, bool unlocked)
+	{
+		GameObject chapterCard = Instantiate(GetChapterPrefab(chapter, unlocked));
+		WChapter chapterView = chapterCard.GetComponent<WChapter>();
+
+		if (unlocked)
+		{
+			if (chapter.starsCollected != chapter.starsAvailable)
+			{
+				// The in-progress card shows the collected fraction, e.g. 12 of 30 stars gives a bar
+				// value of 0.4 and the text "12/30". The float cast keeps the division from
+				// truncating; 12/30 in integers would be 0.
 				float tempScrollbarValue = (float)chapter.starsCollected/chapter.starsAvailable;
-				chapterCard.GetComponent<WChapter>().SetChapterScroolbar(tempScrollbarValue);
-				chapterCard.GetComponent<WChapter>().SetChapterProgress(chapter.starsCollected + "/" + chapter.starsAvailable);
-				AddActionListener(i, chapterCard.GetComponent<WChapter>().chapterenterButton); 
-				chapterCard.GetComponent<WChapter>().SetChapterNumber(i);
-			}
-			chapterCard.GetComponent<WChapter>().SetChapterLevels("LEVELS " + chapter.startLevel + "-" + chapter.endLevel);
-			// Unlocked chapters use chapterImages[i], so the array needs at least Count + 1
-			// entries; index 0 is the image the locked cards use.
-			chapterCard.GetComponent<WChapter>().SetChapterImage(chapterImages[i]);
-            chapterCard.GetComponent<WChapter>().SetChapterName(chapters[i].name);
-            chapterCard.transform.SetParent (ChaptersScrollingPanel.transform);
-			// Scale and position are reset after reparenting so the card starts from the panel's
-			// own space rather than values carried over by SetParent.
-			chapterCard.transform.localScale = new Vector3 (1f, 1f, 1f);
-			chapterCard.transform.localPosition = new Vector3 (0f, 0f, 0f);
-			SetChapterSelectButton(chapterCard.GetComponent<WChapter>(), i);
-			ChaptersObjects [i-1] = chapterCard;
-		}
-
-		// Chapters past lastChapterWithStarts get a locked card with no enter listener, only the
-		// select button that scrolls to them.
-		for (int i = lastChapterWithStarts + 1; i <= WPlayer.GetChapters().Count; i++) {
-			chapterCard = Instantiate(chapterLocked);
-			chapterCard.GetComponent<WChapter>().SetChapterImage(chapterImages[0]);
-            chapterCard.GetComponent<WChapter>().SetChapterName(chapters[i].name);
-            chapterCard.GetComponent<WChapter>().SetChapterNumber(i);
-            chapterCard.transform.SetParent (ChaptersScrollingPanel.transform);
-			chapterCard.transform.localScale = new Vector3 (1f, 1f, 1f);
-			chapterCard.transform.localPosition = new Vector3 (0f, 0f, 0f);
-			SetChapterSelectButton(chapterCard.GetComponent<WChapter>(), i);
-			ChaptersObjects [i-1] = chapterCard;
-		}
+				chapterView.SetChapterScroolbar(tempScrollbarValue);
+				chapterView.SetChapterProgress(chapter.starsCollected + "/" + chapter.starsAvailable);
+			}
+			AddActionListener(chapterNumber, chapterView.chapterenterButton);
+			chapterView.SetChapterNumber(chapterNumber);
+			chapterView.SetChapterLevels("LEVELS " + chapter.startLevel + "-" + chapter.endLevel);
+			// Unlocked chapters use chapterImages[chapterNumber], so the array needs at least
+			// Count + 1 entries; index 0 is the image the locked cards use.
+			chapterView.SetChapterImage(chapterImages[chapterNumber]);
+			chapterView.SetChapterName(chapter.name);
+		}
+		else
+		{
+			chapterView.SetChapterImage(chapterImages[0]);
+			chapterView.SetChapterName(chapter.name);
+			chapterView.SetChapterNumber(chapterNumber);
+		}
+
+		chapterCard.transform.SetParent (ChaptersScrollingPanel.transform);
+		// Scale and position are reset after reparenting so the card starts from the panel's
+		// own space rather than values carried over by SetParent.
+		chapterCard.transform.localScale = new Vector3 (1f, 1f, 1f);
+		chapterCard.transform.localPosition = new Vector3 (0f, 0f, 0f);
+		SetChapterSelectButton(chapterView, chapterNumber);
+		return chapterCard;
+	}
+
+	/// <summary>
+	/// Locked chapters use the locked card; an unlocked chapter with all its stars uses the
+	/// completed card and any other unlocked chapter the in-progress card.
+	/// </summary>
+	private GameObject GetChapterPrefab(Chapter chapter, bool unlocked)
+	{
+		if (!unlocked)
+		{
+			return chapterLocked;
+		}
+		return chapter.starsCollected == chapter.starsAvailable ? chapterCompleted : chapterInProgress;
 	}
 
 	private void SetChapterSelectButton(WChapter chapter, int chapterNumber)
